WorldSpace2D accepts a zero, negative or NaN cell size without complaint. That leaves infinite reciprocals and negative world sizes, and the only symptom is that `IsValid()` quietly returns false. The same goes for non-finite world origins and negative hex sizes. `hex2World` fails with a bare IndexOutOfRangeException when the array is too short. `rect2WorldBoundingRect` and `hex2World` both ignore whether the corner cell could be converted at all.

Bad input should fail at the call that supplies it, with a message that names the method and the value. Conversion failures should be reported to the caller instead of dropped. Valid input must behave exactly as it does now.

The constructor copies `cell_size` into `_cellSizeX` and calls `_updateCellSizes`. That method computes `_1cellSizeX = 1F / _cellSizeX`, `_cellSizeDY = _cellSizeX * g_interHexHeight`, `_1cellSizeDY = 1F / _cellSizeDY` and `_cellSizeOuterY = _cellSizeX * 1.1547005F`, and nothing checks any of them. The constructor then builds `_cellCenter` and `_worldSize` from those values. The object is created no matter what it was given.

With a cell size of 0, `_1cellSizeX` and `_1cellSizeDY` become positive infinity, `_cellSizeDY` and `_cellSizeOuterY` are 0, and a 4×4 logic space gives a world size of (0, 0). With a cell size of -2, the derived sizes are negative: `_cellSizeDY` ≈ -1.732 and `_cellSizeOuterY` ≈ -2.309. A 4×4 space then reports a world size of (4.5·-2, 4·-1.732 + 0.2887·-2) ≈ (-9, -7.506). Negative widths and heights tell the caller nothing about what went wrong. The only signal is `IsValid()`, which only `hex2World` consults. A NaN cell size passes through the same way, and so does a cell size so large that multiplying by 1.1547 overflows a float, or so small that its reciprocal overflows.

I want the constructor to reject a cell size that is not a finite positive number. It should throw ArgumentOutOfRangeException with the parameter name `cell_size`, the actual value and a message prefixed with the class name. The check has to run before `_updateCellSizes`, so that no half-initialised state exists when it fails.

A positive finite input can still yield unusable derived values at the extremes of the float range. For that reason `_updateCellSizes` also checks its own results: both reciprocals, `_cellSizeDY` and `_cellSizeOuterY` must all be finite and positive. If not, it throws an ArgumentOutOfRangeException saying that the cell size is out of the usable range. `_updateCellSizes` is private and the class is partial, so it may be called from elsewhere. That is why the message speaks of the cell size rather than of a constructor parameter.

I considered keeping the object constructible and leaning on `IsValid()` everywhere. The code suggests it: `hex2World` already returns false when `IsValid()` fails. But `cellCenter2World`, `getBoundingBoxSize`, `rect2WorldBoundingRect` and the conversions in the other part of the class do not consult it. Adding the check to every path would spread the problem instead of stopping it at the source. `IsValid()` stays public and unchanged for callers that use it, and it simply becomes true for every object that can be built.

The world origin has a similar gap. The constructor and `SetWorldOrigin` store any Vector2, including NaN or infinite components. Those values presumably flow into the cell conversions in the other partial file, where a NaN would likely turn into an arbitrary cell index after flooring. Both entry points now reject a non-finite origin with an ArgumentException that prints the received vector. Finite origins, negative ones included, are still accepted: one test builds a space at (-3, 1) and another at (10, -5).

`getBoundingBoxSize(IPoint2)` multiplies the hex counts directly. A negative count gives a negative box. For (-1, 3) at cell size 2, it returns ((-1 + 0.5)·2, 3·1.732 + 0.2887·2) ≈ (-1, 5.774). That box is wrong in a way that is hard to trace back, so the method now throws ArgumentOutOfRangeException naming both components. A zero count stays legal. A 0×0 size still produces just the cap height, so a degenerate but well-formed logic space keeps working. `rect2WorldBoundingRect` passes the rect's size through this method, so a rect with a negative size is caught by the same check.

`rect2WorldBoundingRect` calls `cellLeftTop2World(rect.pos, out out_lt)` and throws away the bool it returns. `cellCenter2World` forwards that same bool to its callers, so the result clearly carries meaning, most likely whether the index lies inside the logic space. Throwing on false would be guessing at semantics that live in the other partial file. I would rather have `rect2WorldBoundingRect` return that bool, matching `cellCenter2World`. It still fills both corners exactly as before, so the values are unchanged. Moving from void to bool keeps every call written as a statement compiling. The one compatibility cost is using the method as an Action-style delegate, and I expect nobody does that.

`hex2World` writes indices 0 to 5 of `out_world`. A shorter array currently fails partway through with an IndexOutOfRangeException that says nothing about the required length, and by then some elements have already been overwritten. It now checks the array against `g_hexPoints2D.Length` before doing anything else. A bad array gets an ArgumentException that gives the required and actual lengths, or says the array is null. The check runs before `IsValid()`, so a wrong array is reported even in the unusual case where the sizes are bad.

`hex2World` also ignores the result of `cellLeftTop2World` and always returns true after filling the points. I make it return that result instead, consistent with `cellCenter2World`. The six points are still written either way. Its comment about the array being left unchanged when cell sizes are not positive is still accurate, and I extend it to describe the length check and the new return value.

The finite checks are needed in several places, so I add three small private static helpers next to `IsValid`: finite float, finite Vector2, and finite positive float. They use `float.IsNaN` and `float.IsInfinity`, which work on every runtime Unity targets, and the file already imports System. The helpers are private, so no other file depends on their names.

Every message starts with `WorldSpace2D` or the method name and includes the offending value. A thrown exception then points at the place where the bad input entered, not at some later conversion that misbehaved.

Existing behaviour for valid input stays the same. A space with cell size 2 over a 4×4 rect still gets `_cellSizeDY` ≈ 1.732, `_cellSizeOuterY` ≈ 2.309, a centre offset of (1, ≈1.155) and a world size of (9, ≈7.506). The known callers build spaces with cell size 2 and finite origins and use `cellCenter2World` and `world2Cell`, and none of those paths change.

Tests should pin down several cases. Cell sizes of 0, -2, NaN, positive infinity and float.MaxValue must all throw ArgumentOutOfRangeException from the constructor. A NaN origin must throw from the constructor and from `SetWorldOrigin`. `getBoundingBoxSize(new IPoint2(-1, 3))` must throw, while `new IPoint2(0, 0)` must return the cap-only height. `rect2WorldBoundingRect` must return the same bool as `cellCenter2World` for the same position, with corners unchanged from today. The two existing cases with cell size 2 should keep passing untouched.

@@ -60,6 +60,15 @@
         public WorldSpace2D(HexSpace logicSpace, float cell_size,
                         Vector2 worldOrigin) {
 
+            // A non-positive or non-finite cell size turns the reciprocal sizes into infinities
+            // and every conversion into garbage, so it is rejected before anything is computed.
+            if(!_isFinitePositive(cell_size))
+                throw new ArgumentOutOfRangeException("cell_size", cell_size,
+                    "WorldSpace2D: cell size must be a finite positive number");
+            if(!_isFinite(worldOrigin))
+                throw new ArgumentException(
+                    "WorldSpace2D: world origin must be finite, got " + worldOrigin, "worldOrigin");
+
             _worldOrigin = worldOrigin;
 
             _logicSpace = logicSpace;
@@ -116,6 +125,11 @@
         /// </summary>
         /// <param name="HEX_SIZE">Размер физических (не фрустумных) гексов</param>
         public Vector2 getBoundingBoxSize(IPoint2 hexSize) {
+            if(hexSize.x < 0 || hexSize.y < 0)
+                throw new ArgumentOutOfRangeException("hexSize",
+                    "WorldSpace2D.getBoundingBoxSize: hex size must not be negative, got "
+                    + hexSize.x + " x " + hexSize.y);
+
             // Odd rows add half a cell of width once there is more than one row; the caps add
             // about 0.289 cell width to the height.
             return new Vector2( (hexSize.x + (hexSize.y > 1 ? 0.5F : 0.0F)) * _cellSizeX,
@@ -133,6 +147,9 @@
         /// Для обрезки левого юпера
         /// </summary>
         public void SetWorldOrigin(Vector2 w) {
+            if(!_isFinite(w))
+                throw new ArgumentException(
+                    "WorldSpace2D.SetWorldOrigin: world origin must be finite, got " + w, "w");
             _worldOrigin = w;
         }
 
@@ -170,13 +187,14 @@
         /// <summary>
         /// Возвращает левый верхний угол и правый нижний прямоугольника в мире
         /// </summary>
-        public void rect2WorldBoundingRect(IRect rect, out Vector2 out_lt, out Vector2 out_rb) {
-            //size
+        /// <returns>The result of cellLeftTop2World for rect.pos; both corners are filled either way</returns>
+        public bool rect2WorldBoundingRect(IRect rect, out Vector2 out_lt, out Vector2 out_rb) {
+            //size (throws for a negative rect size)
 
             Vector2 size = getBoundingBoxSize(new IPoint2(rect.size.x, rect.size.y));
 
             //left top corner
-            cellLeftTop2World(rect.pos, out out_lt);
+            bool ret = cellLeftTop2World(rect.pos, out out_lt);
 
             // A rect that starts on a shifted odd row and spans several rows grows half a cell to
             // the left to take in the unshifted rows.
@@ -185,6 +203,7 @@
 
             //right bottom corner
             out_rb = out_lt + size;
+            return ret;
         }
 
         /// <summary>
@@ -193,12 +212,18 @@
         /// <param name="index">Адрес плитки, но вершине которого производится сходство</param>
         /// <param name="out_world">Массив из 6 точек. 2D</param>
         bool hex2World(IPoint2 index, ref Vector2[] out_world) {
-            // out_world must have at least 6 elements; it is left unchanged when any cell size is
-            // not positive.
+            // out_world must have at least 6 elements, otherwise ArgumentException is thrown before
+            // anything is written; it is left unchanged when any cell size is not positive.
+            // Otherwise the points are filled and the result of cellLeftTop2World is returned.
+            if(out_world == null || out_world.Length < g_hexPoints2D.Length)
+                throw new ArgumentException(
+                    "WorldSpace2D.hex2World: need an array of at least " + g_hexPoints2D.Length
+                    + " points, got " + (out_world == null ? "null" : out_world.Length.ToString()),
+                    "out_world");
             if(IsValid() == false) return false;
 
             Vector2     ltWorld;
-            cellLeftTop2World(index, out ltWorld);
+            bool ret = cellLeftTop2World(index, out ltWorld);
 
             Vector2     m = _cellCenter;
 
@@ -209,11 +234,23 @@
             out_world[4] = ltWorld + m + g_hexPoints2D[4] * _cellSizeX;
             out_world[5] = ltWorld + m + g_hexPoints2D[5] * _cellSizeX;
 
-            return true;
+            return ret;
         }
 
         public bool IsValid() {
             return _cellSizeX > 0 && _cellSizeOuterY > 0 && _cellSizeDY> 0;
+        }
+
+        static bool _isFinite(float v) {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        static bool _isFinite(Vector2 v) {
+            return _isFinite(v.x) && _isFinite(v.y);
+        }
+
+        static bool _isFinitePositive(float v) {
+            return _isFinite(v) && v > 0;
         }
 
         void _updateCellSizes() {
@@ -223,6 +260,12 @@
 
             // Corner-to-corner height equals 2/sqrt(3) times the flat width.
             _cellSizeOuterY = _cellSizeX * 1.1547005F;
+
+            // Extreme (but finite) cell sizes can still overflow the derived sizes or reciprocals.
+            if(!_isFinitePositive(_1cellSizeX) || !_isFinitePositive(_cellSizeDY)
+                    || !_isFinitePositive(_1cellSizeDY) || !_isFinitePositive(_cellSizeOuterY))
+                throw new ArgumentOutOfRangeException("cell_size", _cellSizeX,
+                    "WorldSpace2D: cell size is out of the usable range, derived sizes are not finite");
         }
     }
 }
